The Display Char and ASCII Value boxes on the prefix/suffix character form feed each other: a change in one rewrites the other, and that rewrite immediately rewrites the first box again. When someone types a code such as "065", the ASCII Value box is overwritten mid-typing and the caret jumps, so they can end up with a different character. Dropping a code-table row clears the box first and then appends, which sets off the same echo for an empty box. Each box should update the other once and leave the box being edited alone.

The form keeps two text boxes in step. txtPrefix1 holds the character, and txtPrefix1ASCII holds its decimal code. txtPrefix1_TextChanged writes Global.StringToASCII(txtPrefix1.Text).ToString() into the ASCII box. txtPrefix1ASCII_TextChanged runs the typed code through Global.CheckASCII, parses the result with Convert.ToInt32 and writes Global.ASCIIToString of it into txtPrefix1. Neither handler knows whether the change it reacts to came from the user or from the other handler. Every write therefore bounces back once. The loop only stops because a write of identical text normally raises no further event.

That bounce is harmless only when the round trip returns exactly what the user typed, and for the ASCII box it often does not. Take typing "065". After "0" the character box probably gets code 0, and the echo writes back "0", which matches, so nothing more happens. After "06", Convert.ToInt32 probably yields 6, the character box changes, and its handler writes "6" into the ASCII box over the "06" the user is typing. Assigning Text to a TextBox moves the caret to the start, so the next keystroke "5" lands in front and the box reads "56". The form then shows character 56 rather than "A". Deleting or editing digits in the middle of the number has the same problem, because every keystroke may rewrite the field under the user.

The drag path has the same cause. txtDragDrop calls txtBox.Clear() and then txtBox.AppendText(...), which fires TextChanged twice. The first event is for an empty box. Its handler writes whatever StringToASCII gives for an empty string into the ASCII box, and the ASCII handler then writes the matching character back into txtPrefix1. If that round trip leaves a character in the box, which is likely if the empty string maps to code 0 and that maps back to a NUL character, AppendText then puts the dropped character after it. The box would hold two characters, and Value reads the code from that whole text.

I want each handler to update the other box and stop there. The simplest way that fits this small form is a single bool field, set while either handler is writing into the other box. Each handler returns at once when it finds the field set. So a write that one handler makes is never echoed back into the box the user is working in. I reset the field in a finally block, so that a FormatException from Convert.ToInt32, or an OverflowException, still leaves the form able to sync on the next keystroke. The exception itself still propagates as it does today, since I don't want to change what happens on bad input in this task.

I also considered unhooking the other handler's TextChanged event around each write. That spreads event wiring from the designer file into this one and is easy to get wrong if a handler name changes. A guard field keeps the behaviour in the two handlers that cause it. Comparing the new text to the current text before writing would not help: the whole problem is that "06" and "6" differ as text while standing for the same code.

For the drop, I replace Clear plus AppendText with one assignment to txtBox.Text, so TextChanged fires once with the dropped character. AppendText used to leave the caret after the text, and a plain Text assignment puts it at the start. I set SelectionStart to TextLength afterwards so the caret ends up where it did before. The early return for rows whose first field is not a number stays as it is.

Here are two examples under the new lines. Typing "065" into the ASCII box: each keystroke writes the character into txtPrefix1, whose handler sees the guard set and returns. The ASCII box keeps "065", the Display Char box shows "A", and Value gives 65. Dropping "65\t41\tA": the first field parses to 65, txtPrefix1.Text becomes the character for 65 in one step, its handler writes "65" into the ASCII box, and the ASCII handler returns without writing back. Before, the same drop first went through the empty-box round trip described above.

Construction changes a little too. InitViewer writes Global.GetValue(m_strValue, 0) into txtPrefix1. Its TextChanged still fills the ASCII box, so the constructor's comment stays true. But the ASCII handler no longer writes its own rendering of the code back into txtPrefix1. Whatever GetValue returns now stays in the box as given instead of being replaced by the round-tripped character. For a single character the two are probably the same, and Value reads through StringToASCII either way, so callers that construct the form from a list item and read Value after OK should probably get the same byte as today. I'll note this in the constructor's summary.

The header comment says the handlers rewrite each other so both boxes show the same character. That is still the intent, but it should also say the rewrite is not echoed back, using "065" as the example, so the next reader doesn't take out the guard as redundant. The field gets a short comment on why it exists.

Edge cases. Typing a code that already matches the character, such as "65" while "A" is shown, now makes no visible change, where before the echo found nothing to change either. Typing a character into txtPrefix1 still updates the ASCII box straight away. The guard only suppresses the write coming back from the ASCII handler, and that write previously put the same character back anyway, unless the typed text did not survive the round trip. If CheckASCII rejects input and Convert.ToInt32 throws, the flag is cleared on the way out, so the next keystroke syncs normally. The parameterless constructor and the three other text boxes that the designer routes through txtDragDrop all benefit from the single-assignment drop in the same way. None of their signatures change.

A test should pin down that typing "0", "06", "065" into txtPrefix1ASCII leaves that box at "065" with txtPrefix1 showing "A". It should check that a drop of "65\t41\tA" leaves txtPrefix1 with exactly one character and the ASCII box reading "65", and that a drop whose first field is not a number changes nothing. It should also check that constructing the form with a value fills both boxes and Value returns that value's code. Finally, it should check that after an input makes Convert.ToInt32 throw, a later valid code still updates the Display Char box.

@@ -2,7 +2,9 @@
  * Lets the user choose one character for a prefix or suffix and hands back its code as a byte. The
  * character reaches the Display Char box by dragging a code-table row onto it, by typing it, or by
  * typing its decimal code into the ASCII Value box. Each box's TextChanged handler rewrites the
- * other, so both show the same character. Callers show the form modally and read Value after OK.
+ * other, so both show the same character. That rewrite is not echoed back into the box being
+ * edited, so a code typed as "065" stays as typed while the Display Char box shows "A". Callers
+ * show the form modally and read Value after OK.
  */
 using System;
 using System.Data;
@@ -15,11 +17,15 @@
     {
         private Point screenOffset;
         string m_strValue;
+        // Set while one TextChanged handler writes into the other box, so that the other handler
+        // does not write back into the box the user is editing.
+        bool m_bSyncing;
 
         #region contructer
         /// <summary>
         /// InitializeComponent must run first, because InitViewer writes into txtPrefix1, and that
-        /// write also fires TextChanged, which fills the ASCII Value box.
+        /// write also fires TextChanged, which fills the ASCII Value box. Filling it does not write
+        /// back into txtPrefix1, so the character from Global.GetValue stays as given.
         /// </summary>
         public DataFrm(string strValue)
         {
@@ -112,8 +118,11 @@
                 int nCode;
                 if (!int.TryParse(IsArraySep[0], out nCode))
                     return;
-                txtBox.Clear();
-                txtBox.AppendText(Global.ASCIIToString(nCode));
+                // One assignment, so TextChanged fires once with the dropped character. Clearing
+                // first fired it for an empty box, whose round trip through the ASCII Value box
+                // could leave a character in front of the one appended.
+                txtBox.Text = Global.ASCIIToString(nCode);
+                txtBox.SelectionStart = txtBox.TextLength;
             }
 
         }
@@ -146,16 +155,39 @@
 
         private void txtPrefix1_TextChanged(object sender, EventArgs e)
         {
-            txtPrefix1ASCII.Text = Global.StringToASCII(txtPrefix1.Text).ToString();
+            // Skip the echo when this change was written by txtPrefix1ASCII_TextChanged.
+            if (m_bSyncing)
+                return;
+            m_bSyncing = true;
+            try
+            {
+                txtPrefix1ASCII.Text = Global.StringToASCII(txtPrefix1.Text).ToString();
+            }
+            finally
+            {
+                m_bSyncing = false;
+            }
         }
 
         private void txtPrefix1ASCII_TextChanged(object sender, EventArgs e)
         {
+            // Skip the echo when this change was written by txtPrefix1_TextChanged, so the code
+            // the user is typing is not replaced while the caret is in this box.
+            if (m_bSyncing)
+                return;
             string tmpstr;
             // The typed code, at most three digits by MaxLength, goes through Global.CheckASCII.
             // Its output is parsed as an int before being turned back into the display character.
             Global.CheckASCII(txtPrefix1ASCII.Text, out tmpstr);
-            txtPrefix1.Text = Global.ASCIIToString(Convert.ToInt32(tmpstr));
+            m_bSyncing = true;
+            try
+            {
+                txtPrefix1.Text = Global.ASCIIToString(Convert.ToInt32(tmpstr));
+            }
+            finally
+            {
+                m_bSyncing = false;
+            }
         }
         #endregion
 
